When a gather action lists several items and onlyOneItem is off, a lucky roll can give the player every listed item at once. Designers want an optional cap on how many different items one action yields, without always favouring the first items listed. Leaving the cap unset keeps today's behaviour.

Right now there are only two modes. With onlyOneItem set, one index is drawn and rolled. Otherwise the else branch walks the whole items array in order and rolls every entry against dropsRate[i], using a counter i declared near the top of the method. Nothing sits between "one item" and "every item". A node listing five high-rate items can hand out five stacks in one action, and the only way to prevent it is to lower the rates, which also changes how often a single item drops.

I want a public maxItems field with a tooltip, where 0 means unlimited. In the else branch, the loop stops once items_title.Count reaches the cap. A bare break in the existing in-order foreach would always give the earliest items in the list priority, which is a bias designers would not expect. So when a cap is set, I first shuffle an index array with a Fisher–Yates pass using Random.Range(0, k + 1). The integer overload excludes its maximum, so k + 1 is needed to include k. The loop then iterates over those indices. Without a cap the array stays in identity order and the shuffle makes no Random calls, so the roll sequence is exactly today's. The counter i becomes redundant because the loop now carries its own index, so I drop its declaration.

Edge cases: a cap of zero or a negative cap means unlimited. A cap at or above items.Length never triggers the break, though the order is still shuffled. A quantity roll of 0 adds nothing, so it does not count toward the cap, because the check reads items_title.Count. The onlyOneItem branch is untouched. The karma bonus, the message sent even when nothing dropped, and the return value stay as they are. A test should pin down that with maxItems set, at most that many titles come back. It should also check that with maxItems 0 all successful items are returned.

Example: three items, no skill, every rate 200, so TestPickupForSuccess always succeeds. Today the player receives all three. With maxItems = 1 the player receives exactly one, chosen uniformly among the three. With maxItems = 0 the player receives all three in list order, as now.

@@ -45,6 +45,8 @@
     public bool onlyOneItem = false;
     [Tooltip("Bonus de karma , peut être négatif")]
     public float karmaBonus = 0f;
+    [Tooltip("Nombre maximal d'objets différents récupérés par action (0 = illimité)")]
+    public int maxItems = 0;
 
     /// <summary>
     /// The drop rate is a percentage scaled by ln(level + 1) when a skill is given. A rate of 50
@@ -66,7 +68,6 @@
         {
             AddItemsToPlayerMessage msg = new AddItemsToPlayerMessage();
 
-            int i = 0;
             System.Collections.Generic.List<string> items_title = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<int> items_qty = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<bool> items_equip = new System.Collections.Generic.List<bool>();
@@ -93,12 +94,31 @@
             }
             else
             {
-                foreach (Item item in items)
+                int[] order = new int[items.Length];
+                for (int k = 0; k < order.Length; k++)
+                    order[k] = k;
+                // With a cap, the items are visited in random order so that the first ones
+                // listed are not always favoured.
+                if (maxItems > 0)
                 {
+                    for (int k = order.Length - 1; k > 0; k--)
+                    {
+                        int j = Random.Range(0, k + 1);
+                        int tmp = order[k];
+                        order[k] = order[j];
+                        order[j] = tmp;
+                    }
+                }
+                foreach (int idx in order)
+                {
+                    // Stop once the cap on distinct items is reached
+                    if (maxItems > 0 && items_title.Count >= maxItems)
+                        break;
+                    Item item = items[idx];
                     // Test pickup
-                    if (TestPickupForSuccess(skill, dropsRate[i]))
+                    if (TestPickupForSuccess(skill, dropsRate[idx]))
                     {
-                        int qty = Random.Range(dropsMinQty[i], dropsMaxQty[i] + 1);
+                        int qty = Random.Range(dropsMinQty[idx], dropsMaxQty[idx] + 1);
                         if (qty > 0)
                         {
                             items_title.Add(item.title);
@@ -106,7 +126,6 @@
                             items_equip.Add(false);
                         }
                     }
-                    i++;
                 }
             }
 
